In the upgrades registry, each script list is spread over several places. The property is declared in one spot and its contents are assigned further down in a constructor that does nothing else. The rules about which script must precede which sit in comments far from the entries they concern. Two of the properties also carry setters they do not need. I want each list readable in one place, its ordering rules next to the scripts involved, and none of the lists replaceable after construction. The scripts, their order and the way the registry is created must stay exactly as they are.

The registry exposes three arrays of upgrade scripts, and today each is described twice. The property is declared near the top of the class, and the value arrives later in a parameterless constructor whose whole body is three assignments. To learn what the start list holds, I read the declaration, then the constructor, then a comment explaining the empty array. The finish list is worse: its declaration has no documentation at all, and the remark about its single entry sits beside the assignment at the bottom.

The second awkwardness is the ordering knowledge. The header comment says that AddTransactionAutoIdUpgrade comes before FixChildTransactionsAutoIdUpgrade because the latter uses the AutoId column, and that the obsolete certificate series column is deleted before the new series index is created. The summary on UpgradeScripts mentions a third pair, the one that adds and then removes IsAnonymous on marketing campaigns. Someone moving an entry works in the middle of a long list, where none of this is in sight.

The third is the inconsistency in accessors. AlwaysRunnableAtStartUpgradeScripts is get-only, while the other two have private setters. The class summary has to spend a sentence on that difference and then concludes that the arrays are not replaced anyway. Nothing in the constructor needs a setter, since a get-only auto-property can be assigned there just as well. The split carries no meaning, so I would rather let the compiler enforce what the comment promises.

The cause of all three is the constructor. It takes no arguments, makes no decisions and computes nothing from other state. Each assigned value is an expression that can stand directly as a property initializer. Once the values move to their declarations, the constructor has no body left and can go. A get-only auto-property is already used here, so the language version in use also supports initializers on such properties; they arrived together in C# 6.

I considered keeping the constructor and only dropping the two private setters. That fixes the accessors but leaves declaration and contents apart, which is the larger nuisance. I also considered cutting the main list into smaller arrays by theme and joining them. That would be a mistake here: the list is one ordered sequence, and scripts on related tables are interleaved with others, so grouping them would either change the order or hide it. One flat array remains the most honest form.

Removing the explicit constructor is the point where compatibility deserves a check. The class is sealed and not abstract, so with no constructor declared C# supplies a public parameterless one. Code that writes new UpgradesRegistry() keeps compiling, and a container that looks for a public constructor still finds one with the same signature. The private setters were unreachable from outside by ordinary code; only reflection could notice their absence, and I consider that unlikely enough not to preserve them.

Evaluation order is the other thing to respect, because building the arrays runs the constructors of the scripts. Property initializers run in textual order, so I keep the declarations as start, main, finish, which matches the order of the present assignments. If a script constructor throws, the exception still leaves the creation of the registry at the same stage. Initializers technically run before the base constructor, but the base is object, so that makes no difference.

As a concrete case, take a plain new UpgradesRegistry(). Under the present lines AlwaysRunnableAtStartUpgradeScripts has length 0, UpgradeScripts begins with DeleteAccumulatingDiscountsUpgrade and ends with ExtendTransactionSmsTextUpgrade, and AlwaysRunnableAtFinishUpgradeScripts has length 1 and holds an EncryptSensitiveDataIfNeededUpgrade. Under the new lines the three values are the same. A second case is an assignment to UpgradeScripts from a method inside the class: today it compiles because of the private setter, while afterwards the compiler rejects it.

For the comments, I move each ordering rule to the later script of its pair. That is the entry whose position depends on the other, and the place where a reader asks why it sits there. RemoveIsAnonymousToMarketingCampaignUpgrade, FixChildTransactionsAutoIdUpgrade and CreateIndexForCertificateSeriesUpgrade each get a short note naming the script they must follow. The header keeps the general warning and points to those notes, so the specific rules are stated once. I take the reasons from the existing comments and add no new claims about what the scripts do.

The statements that mention the constructor become false and have to change with it: the header sentence saying that everything is built there, the class summary describing the mix of accessors, and the UpgradeScripts summary saying that the main list is given there. The Russian remark that all upgrades must be idempotent stays directly above the main array. The note on Array.Empty also stays with its expression. The finish property gains a summary built from the old inline remark, including that BackupDbIfEncryptionEnabledUpgrade belongs to the main list.

Layout needs a little care too. The class brace and the members are indented more deeply than the lower half of the type, and the list entries sit at eight spaces. If I put members at four spaces and each array expression at six, the existing entries are already at the right depth. They can stay untouched, which matters because a reindented list would make it hard to confirm that no script has moved or vanished.

A test worth having would create the registry and compare the runtime types of all three arrays, in order, with an expected sequence. It should also pin the three pairs individually, checking that the index of the first script is lower than that of the second, so that a failure names the broken rule. One limit remains unchanged: the arrays are still arrays, so a consumer can overwrite an element. Closing that would mean changing the property types, which the interface probably fixes, and it is a separate decision.

@@ -1,12 +1,10 @@
 /*
  * Gives the upgrade framework three fixed arrays of script instances: scripts to run at the start,
- * the main list, and scripts to run at the finish. All three are built once in the constructor.
+ * the main list, and scripts to run at the finish. Each is built once, where it is declared.
  * The start array is empty and the finish array holds only the encryption script. The main list is
- * ordered, and several of its scripts touch the same tables. For example,
- * AddTransactionAutoIdUpgrade appears before FixChildTransactionsAutoIdUpgrade, which uses the
- * AutoId column. DeleteObsoleteSeriesColumnInCertificateUpgrade appears before
- * CreateIndexForCertificateSeriesUpgrade. So a new script must be placed with care relative to
- * scripts touching the same tables.
+ * ordered, and several of its scripts touch the same tables, so a new script must be placed with
+ * care relative to them. Known ordering rules are noted in the list, beside the later script of
+ * each pair.
  */
 using jalneLio.Common.DBManagement;
 using NHibernate;
@@ -26,33 +24,25 @@
 namespace Quarimex.Pos.Upgrades
 {
   /// <summary>
-  /// All three properties are assigned only in the constructor. The first is get-only and the other
-  /// two have private setters, so the arrays are not replaced after construction.
+  /// All three properties are get-only and initialized at their declarations, so the arrays are not
+  /// replaced after construction.
   /// </summary>
   public sealed class UpgradesRegistry : IUpgradesRegistry
-    {
-        /// <summary>
-        /// Never null: it holds the empty array, so iterating it runs nothing.
-        /// </summary>
-        public IUpgradeScript[] AlwaysRunnableAtStartUpgradeScripts { get; }
+  {
+    /// <summary>
+    /// Never null: it holds the empty array, so iterating it runs nothing.
+    /// </summary>
+    public IUpgradeScript[] AlwaysRunnableAtStartUpgradeScripts { get; } =
+      // Array.Empty returns a shared cached zero-length instance instead of allocating a new one.
+      System.Array.Empty<IUpgradeScript>();
 
-        /// <summary>
-        /// Main list, given in the constructor. Some pairs appear in it, such as
-        /// AddIsAnonymousToMarketingCampaignUpgrade and
-        /// RemoveIsAnonymousToMarketingCampaignUpgrade, so removing or reordering one entry can
-        /// change the result of another.
-        /// </summary>
-        public IUpgradeScript[] UpgradeScripts { get; private set; }
-        public IUpgradeScript[] AlwaysRunnableAtFinishUpgradeScripts { get; private set; }
-
-        public UpgradesRegistry()
-        {
-            // Array.Empty returns a shared cached zero-length instance instead of allocating a new
-            // one.
-            this.AlwaysRunnableAtStartUpgradeScripts = System.Array.Empty<IUpgradeScript>();
-
+    /// <summary>
+    /// Main list. Some of its scripts depend on earlier ones, so removing or reordering one entry
+    /// can change the result of another.
+    /// </summary>
+    public IUpgradeScript[] UpgradeScripts { get; } =
       // Все апгрейды должны быть идемпотентны
-      this.UpgradeScripts = new IUpgradeScript[] {
+      new IUpgradeScript[] {
         new DeleteAccumulatingDiscountsUpgrade(),
         new AddIsAnonymousToMarketingCampaignUpgrade(),
         new ResetOperationalImportedRevisionUpgrade(),
@@ -64,6 +54,7 @@
         new DeleteOrderProductLimitUpgrade(),
         new DeleteObsoletePosOrderDataColumnsUpgrade(),
         new PaymentActionChequeTextsUpgrade(),
+        // Must stay after its counterpart, AddIsAnonymousToMarketingCampaignUpgrade.
         new RemoveIsAnonymousToMarketingCampaignUpgrade(),
         new GuestPhoneMainServerIdIndexesUpgrade(),
         new DeletePosOrderDataUpgrade(),
@@ -108,6 +99,7 @@
         new DeleteObsoleteExchangeStateUpgrade(),
         new RestoreLostOrdersForNotExportedTransactionsUpgrade(),
         new ResetGuestLoyaltyCounterExchangeStateUpgrade(),
+        // Uses the AutoId column, so it must stay after AddTransactionAutoIdUpgrade.
         new FixChildTransactionsAutoIdUpgrade(),
         new BackupDbIfEncryptionEnabledUpgrade(),
         new FixDuplicatedPosClientInfoUpgrade(),
@@ -116,6 +108,7 @@
         new FixRefillProductWalletTransactionsUpgrade(),
         new DeleteRefundOrderTransactionsUpgrade(),
         new DeleteObsoleteSeriesColumnInCertificateUpgrade(),
+        // Must stay after DeleteObsoleteSeriesColumnInCertificateUpgrade.
         new CreateIndexForCertificateSeriesUpgrade(),
         new CreateTransactionIndexesUpgrade(),
         new FixDirtyMagnetCardsUpgrade(),
@@ -129,11 +122,13 @@
         new ExtendTransactionSmsTextUpgrade(),
       };
 
-      // A separate array with a single entry. BackupDbIfEncryptionEnabledUpgrade is not part of
-      // it; it sits in the main list, near the end.
-      this.AlwaysRunnableAtFinishUpgradeScripts = new IUpgradeScript[] {
+    /// <summary>
+    /// A separate array with a single entry. BackupDbIfEncryptionEnabledUpgrade is not part of it;
+    /// it sits in the main list.
+    /// </summary>
+    public IUpgradeScript[] AlwaysRunnableAtFinishUpgradeScripts { get; } =
+      new IUpgradeScript[] {
         new EncryptSensitiveDataIfNeededUpgrade(),
       };
-    }
   }
 }
